A layout template accepts a form type that does not exist. Any number cast to the enum can be assigned, a stored form type such as "99" loads without complaint, a comma-separated list of names can load as some other single type, and binary deserialization checks nothing. Such a template is then saved again as a bare number, so the mistake surfaces far from its source. Unknown form types should be refused on each of these ways in, leaving the template unchanged and raising no change events when a property is set. A new template whose form type was never set must still save and load.

The FormType setter compares the incoming value with the field and, if they differ, stores it and raises PropertyChanged and then ValueChanged. Nothing asks whether the value is one of the enum's members. In C# any integer can be cast to an enum, so an undefined value enters as quietly as a good one, and subscribers are told of it as a real change.

The stored form has the same gap in a less obvious place. FormTypeForStore hands its text to Enum.Parse, and the comment there says an unknown string makes it throw. That is true of an unknown name, but Enum.Parse also accepts numbers and does not care whether a member has that number. So the comment promises more than the code delivers, and the promise is the sensible behaviour.

Take the text "99", assuming no member has that value. Under the present lines Enum.Parse returns (FormType)99, the setter stores it, both events fire, and the getter later returns "99", so the bad value goes straight back into the next saved document. With the new lines the parse still yields 99, but the result has no name, so an ArgumentException goes out with the offending text and the layout name in its message. The field keeps its earlier value and neither event is raised.

Enum.Parse has a second habit that matters here: it reads a comma-separated list and combines the values, even for an enum that is not meant to be combined. Suppose three members A, B and C are worth 1, 2 and 3. The text "A, B" parses to 3 today, and the template silently becomes a C. Checking only that the result has a name would let this through, so the text itself needs a look. I refuse a list when the parsed value does not itself print as a list.

The obvious test for a known value is Enum.IsDefined. I prefer not to use it, because it says no to a legitimate combination if FormType carries the Flags attribute. It probably does not, but whether it does still has to be checked, and I can choose a rule that holds either way. ToString gives a name, or a list of names for a flags combination, and falls back to digits when nothing fits. An enum member name begins with a letter or an underscore, so looking at the first character settles the question. Testing for a letter rather than for a digit or a minus sign also avoids depending on how a negative number is printed.

The zero value needs its own exemption. A new object holds zero in _formType until somebody sets a form type. If the enum has no member for zero, the getter writes "0" for such an object, and that document loads today. Refusing it would turn a template that nobody has finished into one that cannot be reopened. So default(FormType) always passes, named or not, and setting the property back to it also keeps working.

The check in the setter belongs inside the inequality test and before the assignment. Setting a property to its current value does nothing today, and that remains the case. Placing the check ahead of the assignment means a refused value leaves no trace: the field is untouched and no subscriber hears about a change that did not take place. ArgumentOutOfRangeException suits this, since it can carry the rejected value and is still an ArgumentException. InvalidEnumArgumentException is tempting, but it wants an int, and converting could overflow if the enum has a wider underlying type.

Binary deserialization is the third way in. It fills the fields directly, so the setter's check never runs. The class is marked Serializable and keeps its handlers out of the serialized state, so this route is clearly meant to work. Leaving it open would have an awkward result once the XML side is strict: an object restored with 99 would save as "99", and that document would then refuse to load. A method marked OnDeserialized closes the route, and it throws a SerializationException, the type a caller of a formatter would expect to handle.

I considered falling back to the zero value instead of throwing. That would let every document open, but it would replace what was stored with something the user never chose, and the next save would make the loss permanent. An unknown name already throws out of Enum.Parse, so an unknown number throwing too is the consistent answer.

This has a cost that should be stated openly. A document that already contains a nonzero number with no matching member loads today and stops loading afterwards, and the same goes for a binary snapshot. Such data can come from an undefined value having been assigned or from a member having been removed from the enum. I accept that, because the request is for precisely this refusal, and the message names the layout so the bad entry can be found. When the XML serializer does the reading, it wraps the exception in its own InvalidOperationException, so the message sits in the inner exception.

The layout name is the better identifier for that message than the ID. If the form type happens to be read before the other elements, the name is merely empty, whereas the ID could still be the fresh Guid from the parameterless constructor, which would send someone looking for a template that does not exist.

What is written does not change. The getter still returns FormType.ToString(), the element keeps its name, and a number that does belong to a member, say "1" for A, is still accepted on reading. Null, empty and misspelled text still fail inside Enum.Parse with the exceptions they give now, and a number too large for the enum still ends in an OverflowException. I see no reason to reshape failures that already stop the load.

The comments have to move along with the behaviour. The one in FormTypeForStore credits Enum.Parse with the whole job, which is no longer accurate, and the field deserves a note on why an unnamed zero is allowed, because that exemption looks like an oversight to anyone who meets it cold.

Tests should pin down the three ways in separately. Assigning an undefined value should throw, keep the old form type and raise neither event. Reading "99" and reading a list that collapses into another member should both throw an ArgumentException, while every defined member should survive a trip through the stored text. A newly constructed template should survive an XML round trip without its form type being set. For the binary route, a test probably has to put the undefined value into the field by reflection before serializing, since the property no longer lets it in.

@@ -3,9 +3,13 @@
  * through two events: PropertyChanged first, then ValueChanged, both carrying the property name.
  * Setting a property to its current value raises neither event. FormType is written to XML as its
  * enum name through FormTypeForStore, while the XML serializer skips the enum property itself.
+ * A form type that has no name is refused on every way in: the property, the stored text and
+ * binary deserialization. Only the enum's zero value passes without a name, because a new
+ * object holds it until a form type is set.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Obtato.Elvevio.Domain.Model
@@ -21,6 +25,11 @@
         /// </summary>
         private Guid _iD;
         private string _layoutName = string.Empty;
+
+        /// <summary>
+        /// Holds the enum's zero value until a form type is set. That value is allowed even if the
+        /// enum gives it no name, so that an unfinished template can still be saved and loaded.
+        /// </summary>
         private FormType _formType;
 
         /// <summary>
@@ -47,6 +56,20 @@
         public LayoutTemplateInfo(Guid id)
         {
             this.ID = id;
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields without using the property setters, so the
+        /// restored form type is checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRestoredFormType(StreamingContext context)
+        {
+            if (!IsKnownFormType(_formType))
+            {
+                throw new SerializationException(
+                    $"The restored layout template '{_layoutName}' has the unknown form type '{_formType}'.");
+            }
         }
 
         #endregion
@@ -82,6 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// A refused value leaves the current form type in place and raises no event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a known form type nor the enum's zero value.
+        /// </exception>
         [XmlIgnore]
         public FormType FormType
         {
@@ -90,6 +119,12 @@
             {
                 if (_formType != value)
                 {
+                    if (!IsKnownFormType(value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value), value, "The value is not a known form type.");
+                    }
+
                     _formType = value;
                     this.OnPropertyChanged(nameof(this.FormType));
                     this.OnValueChanged(nameof(this.FormType));
@@ -101,10 +136,54 @@
         [XmlElement(nameof(FormType))]
         public string FormTypeForStore
         {
-            // The name written by ToString maps back to the same value through Enum.Parse; a null
-            // or unknown string makes Enum.Parse throw.
+            // The name written by ToString maps back to the same value, and so does the "0" written
+            // for a zero value without a name. A null or misspelled string makes Enum.Parse throw;
+            // ParseStoredFormType refuses the bad numbers and lists that Enum.Parse lets through.
             get { return this.FormType.ToString(); }
-            set { this.FormType = (FormType)Enum.Parse(typeof(FormType), value); }
+            set { this.FormType = this.ParseStoredFormType(value); }
+        }
+
+        #endregion
+
+
+        #region メソッド
+
+        /// <summary>
+        /// Tells whether the value has a name, or is the zero value of a new object. Unlike
+        /// Enum.IsDefined, this also accepts combined names if the enum is a set of flags.
+        /// </summary>
+        private static bool IsKnownFormType(FormType formType)
+        {
+            if (formType == default(FormType))
+            {
+                return true;
+            }
+
+            // ToString falls back to the number when no name fits, and a name never starts
+            // with a digit or a sign.
+            char first = formType.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        /// <summary>
+        /// Enum.Parse accepts any number and combines comma-separated names, so its result is
+        /// checked before it is used.
+        /// </summary>
+        private FormType ParseStoredFormType(string text)
+        {
+            FormType parsed = (FormType)Enum.Parse(typeof(FormType), text);
+
+            // A list of names that ends up as one single value would silently load as another type.
+            bool isCollapsedList = text.IndexOf(',') >= 0 && parsed.ToString().IndexOf(',') < 0;
+
+            if (isCollapsedList || !IsKnownFormType(parsed))
+            {
+                throw new ArgumentException(
+                    $"The layout template '{_layoutName}' has the unknown stored form type '{text}'.",
+                    nameof(text));
+            }
+
+            return parsed;
         }
 
         #endregion
